When the example site exits early, for instance because it fails to start or crashes during a request, the test reports a confusing process error from the cleanup instead of the real failure. The report should show the actual cause, including the site's exit code when it never started listening.

WithExample reads the first line of the site's standard output and asserts that it starts with "Listening". If the site exits before writing anything, ReadLine returns null and Assert.StartsWith fails with a generic mismatch against a null string. The finally block then calls process.Kill() unconditionally. Under mono, as under .NET Framework, Kill on a process that has already exited probably throws InvalidOperationException. An exception thrown from a finally block replaces the one already in flight, so xunit reports "process has exited" rather than the assertion failure. The same thing happens when the action crashes the server mid-request: the WebException that explains the failure is hidden by the exception from Kill.

I will fix both ends. At startup, I keep the first line in a local variable. If it is null, I wait for the process to exit and fail with a message that includes process.ExitCode, because that is the most useful fact available when the site never came up. In the finally block, I call Kill only when HasExited is false. That keeps the original purpose of the block, which is not to leave a running server behind, and lets the real exception propagate. A process could still exit between the HasExited check and the Kill call. That window is narrow, and the check removes the common case, where the site has been dead for a while before cleanup runs. I prefer the explicit check to a catch-all around Kill because it does not swallow unrelated errors.

No assertion is loosened. The "Listening" check still runs on any non-null line, and the action still runs only after it passes. The behaviour of a healthy run does not change: the site is still killed at the end.

For example, suppose the exe is missing and mono exits with code 1 without writing to stdout. Today the test reports an InvalidOperationException from Kill. With the change it reports "The example exited with code 1 before it was listening." If the site prints "Listening on …" and runs normally, both versions behave the same.

@@ -36,14 +36,25 @@
                 try
                 {
                     // ReadLine blocks until the site writes its first line, so no request is sent
-                    // before the server is listening.
-                    Assert.StartsWith("Listening", process.StandardOutput.ReadLine());
+                    // before the server is listening. It returns null if the site exits first.
+                    var firstLine = process.StandardOutput.ReadLine();
+                    if (firstLine == null)
+                    {
+                        process.WaitForExit();
+                        Assert.True(false, $"The example exited with code {process.ExitCode} before it was listening.");
+                    }
+                    Assert.StartsWith("Listening", firstLine);
                     action(client, $"http://127.0.0.1:{port}");
                 }
                 finally
                 {
                     // Killing in finally keeps a failed assertion from leaving the server running.
-                    process.Kill();
+                    // A site that has already exited is not killed, since Kill would then throw and
+                    // hide the failure that is being reported.
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                    }
                 }
             }
         }
